A mesh's content is fixed once it is built: the only way to show different geometry under the same mesh id is to construct a new mesh, which gets a fresh cache id and starts its revision again at 1. Let callers replace an existing mesh's content, with either another body or another stored asset, keeping its id, cache id and restoration state. If the mesh is restored, the new content should be readable at once, the revision should rise by one and dependents should be flagged. If it is freed, the next restore should do that announcing.

The class holds content that is either a body passed in directly or a body loaded through an asset id, and that choice is made at construction. MeshAssetId has a private setter, and the only thing that refreshes content later is a restore, which reloads the same asset id or, for a body-backed mesh, loads nothing. So a caller who wants the same mesh to show something else has no route through this object.

The workaround is to build a second ConcreteMesh with the same id. That works against the identity this class maintains. CacheId is a new GUID per instance, and Revision starts at 1 for each one, so anything that pairs the two sees an unrelated mesh instead of a newer version of a known one. I also know that the graph builder puts each mesh in a RestorableWrapper and adds it to a collection that is looked up by id, so a second instance would probably have to be swapped in there as well.

What is missing is small, because the signalling already exists: RestoreResourcesSync ends by setting NeedsUpdateDependents and adding one to Revision. Changed content is exactly what those two members are for. I add two public methods, ReplaceMeshBody and ReplaceMeshAsset, and have them announce the change through the same private helper that a restore uses, so the flag and the counter cannot drift apart between the paths.

I prefer two methods to opening up the setters. The body and the asset id have to move together: a new body with the old asset id left behind would be overwritten by the next restore, since that reloads whenever MeshAssetId is not null. ReplaceMeshBody therefore clears the asset id, which turns an asset-backed mesh into a body-backed one, and ReplaceMeshAsset does the opposite. Two names also avoid an overload pair in which only the argument types and count would show whether a body or an asset is meant.

Restoration state decides how much happens immediately. On a Restored mesh, readers expect MeshBody to be usable, so ReplaceMeshAsset loads the new asset on the spot, which is why it takes a RestorationInfo. On a mesh that is not Restored, loading would undo the point of freeing it, so the method records the id, sets the body to null and leaves the load to the next restore. Neither method changes RestorationState; only freeing and restoring should do that.

The same split governs the announcement. If a freed mesh raised Revision on replacement, dependents could be told to rebuild from a mesh whose body is not loaded. The next restore sets the flag and raises the counter anyway, so nothing is lost by waiting. Several replacements made while freed then collapse into a single step of Revision, which is right, as only the last content is ever restored.

Take an asset-backed mesh with id "cube" that has been restored once. Its Revision is 2. Today, moving to "sphere" means a new instance with a different CacheId, Revision 1 and a null body until it is restored. With the new method, the same object holds the "sphere" body when the call returns, CacheId is unchanged, Revision is 3 and NeedsUpdateDependents is true. For a body-backed mesh that was freed before any restore, replacing its content with "sphere" leaves Revision at 1 and the body null; the following restore loads "sphere" and brings Revision to 2.

A failing load deserves care. If storage throws for the new id, the mesh should not end up with the new id paired with the old body. I load before assigning the id, and since the assignment to MeshBody only happens once the load has returned, an exception leaves body, id, flag and counter as they were. The load expression itself moves into a small static helper, so a restore and a replacement fetch assets in the same way.

Existing behaviour stays put. RestoreResourcesSync still loads only when there is an asset id, still marks the mesh Restored and then sets the flag and adds one to the counter, in that order. Some comments do need mending: the summary on Revision speaks only of restores, and the remark in the restore about a mesh built from a body no longer covers one that received its body later. The header should mention replacement too.

Tests should pin down both methods in both states, including the crossings from body to asset and back. The most telling one replaces an asset with a body, frees and restores the mesh, and checks that the supplied body survives with MeshAssetId null. Another should have storage throw during a replacement on a restored mesh and check that nothing moved. It still has to be checked that dependents poll NeedsUpdateDependents outside a restore pass; they probably do, given that it is cleared by a separate call.

@@ -3,7 +3,9 @@
  * storage by asset id. The body-backed constructor starts Restored with a null asset id. The
  * asset-backed one starts Freed with a null body, so RestoreResourcesSync must run before MeshBody
  * is read. Freeing drops the body only for asset-backed meshes, and each restore sets
- * NeedsUpdateDependents and raises Revision.
+ * NeedsUpdateDependents and raises Revision. The content can also be replaced in place by another
+ * body or another asset, which may turn a body-backed mesh into an asset-backed one or back; the
+ * mesh id and CacheId stay the same.
  */
 using CyveZo.Common; 
 using CyveZo.Common.AssetTypes;
@@ -21,6 +23,10 @@
         public RestorationState RestorationState { get; private set; }
 
         public ConcreteMeshId ConcreteMeshId { get; private set; }
+
+        /// <summary>
+        /// The asset that the body is loaded from, or null while the mesh is body-backed.
+        /// </summary>
         public string MeshAssetId { get; private set; }
 
         /// <summary>
@@ -30,8 +36,8 @@
         public string CacheId { get; private set; }
 
         /// <summary>
-        /// Starts at 1 and grows by one per restore, e.g. 3 after two restores; nothing in this
-        /// class lowers it.
+        /// Starts at 1 and grows by one per restore, e.g. 3 after two restores, and by one per
+        /// content replacement made while Restored; nothing in this class lowers it.
         /// </summary>
         public long Revision { get; private set; }
         public bool NeedsUpdateDependents { get; private set; }
@@ -83,21 +89,66 @@
 
         public void RestoreResourcesSync(RestorationInfo info)
         {
-            // A mesh built from a body has a null MeshAssetId and keeps its body across a free,
-            // so it is not loaded from storage.
+            // A body-backed mesh has a null MeshAssetId and keeps its body across a free, so it is
+            // not loaded from storage.
             if (this.MeshAssetId != null)
             {
-                this.MeshBody = info.AssetStorage.GetAsset<MeshAsset, CyveZo.Protobuf.Mesh>(this.MeshAssetId).Mesh;
+                this.MeshBody = LoadMeshBody(this.MeshAssetId, info);
             }
             this.RestorationState = RestorationState.Restored;
 
-            this.NeedsUpdateDependents = true;
-            this.Revision += 1;
+            this.AnnounceNewContent();
         }
 
         public void ClearNeedsUpdateDependents()
         {
             this.NeedsUpdateDependents = false;
+        }
+
+        /// <summary>
+        /// Makes the given body the content of this mesh, which is body-backed from then on. The
+        /// restoration state is kept; unless it is Restored, the next restore announces the change.
+        /// </summary>
+        public void ReplaceMeshBody(UnresolvedMesh meshBody)
+        {
+            // A remaining asset id would make the next restore overwrite the new body.
+            this.MeshAssetId = null;
+            this.MeshBody = meshBody;
+
+            if (this.RestorationState == RestorationState.Restored)
+            {
+                this.AnnounceNewContent();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given asset the content of this mesh, which is asset-backed from then on. The
+        /// asset is loaded at once if the mesh is Restored, and by the next restore otherwise.
+        /// </summary>
+        public void ReplaceMeshAsset(string meshAssetId, RestorationInfo info)
+        {
+            if (this.RestorationState == RestorationState.Restored)
+            {
+                // Loaded before the id changes, so a failed load leaves the old content intact.
+                this.MeshBody = LoadMeshBody(meshAssetId, info);
+                this.AnnounceNewContent();
+            }
+            else
+            {
+                this.MeshBody = null;
+            }
+            this.MeshAssetId = meshAssetId;
+        }
+
+        private static UnresolvedMesh LoadMeshBody(string meshAssetId, RestorationInfo info)
+        {
+            return info.AssetStorage.GetAsset<MeshAsset, CyveZo.Protobuf.Mesh>(meshAssetId).Mesh;
+        }
+
+        private void AnnounceNewContent()
+        {
+            this.NeedsUpdateDependents = true;
+            this.Revision += 1;
         }
 
         public void Cleanup(RestorationInfo info)
